Reading a login reply is one long routine that both fills the login result and changes PlayerManager. The rule that PlayerManager is called only after everything is read rests on a comment. The routine also adds tickets and store campaign IDs to whatever the object already holds, so reading a second reply into the same object passes on old and new entries mixed.

Restructure it so each part of the reply is read on its own and PlayerManager is updated in one closing step. Each reply should replace the tickets and campaign IDs, and a list that fails partway should leave the earlier one intact. A normal first login must behave as it does today.

ConvertToModel does two different jobs in one body. It copies values out of the reply into this object, and then it hands results to PlayerManager. Between those jobs sit the monster list, the team, the login bonus, the tickets and the store campaign IDs, all in one scope. The header comment says the PlayerManager calls come at the end, after every local list is built, and that is a real rule. But only the position of the statements keeps it, and somebody adding a new section could easily slip a call in too early.

The second problem is in the lists. ticket_list, limit_ticket_lists and store_campaign_ids are created once, by their field initialisers, and the reading code only ever calls Add on them. The monster list, the team and the login bonus are treated differently: each gets a new object whenever ConvertToModel runs. So on a second read of the same object, half of the result is replaced and the other half accumulates. I see nothing in the code that would make that mix intentional.

A small example shows it. Take a reply whose store_campaign_ids is [3, 5], read into a fresh object: StoreCampaignIds is [3, 5], which is right. Now read a second reply with [7] into the same object. Today the list becomes [3, 5, 7], because the loop appends. With the new code it becomes [7]. If the second reply has no store_campaign_ids at all, today the list stays [3, 5], while the new code gives an empty list, which is what that reply actually says.

Tickets behave the same way. A first reply with two entries in ticket_lists and a second with one leave three entries in ticket_list today, and UpdateTicketList receives all three. The header promises PlayerManager the complete lists from this reply, and in that case the promise is broken. With the new code the second call receives one entry. A second reply without tickets sends two empty lists, in line with the existing comment that absent tickets still reach PlayerManager as empty lists.

I should be honest about how often this matters. LoginPost creates its own LoginReceived for the result, so the normal login path probably reads each object once and never meets the accumulation. That makes this a structural weakness more than a daily failure. Still, the class puts no limit on being read again, and the fix falls out naturally once the sections are separated, so I want to settle both together.

The simplest alternative is to call Clear on the three lists at the top of ConvertToModel. I decide against it because of what happens to the references. The ticket lists are passed straight to UpdateTicketList, and StoreCampaignIds returns the held list itself. If any receiver keeps the reference, which I would have to check, clearing would empty its data while the next reply is still being read. Building new lists and assigning them leaves anything already handed out untouched.

New lists also give a better answer when a read fails. Suppose store_campaign_ids is ["3", "x"]. int.Parse accepts the first and throws on the second, and today the object is left holding [3], a fragment that looks like a valid result. In the new code the IDs collect in a local list, and the field is assigned only after the loop finishes. The same exception still escapes, but the field keeps its earlier value, which is an empty list on a first read.

For tickets I apply the same idea to the pair. Both new lists are built before either field is assigned, so the object never ends up with new ordinary tickets beside old limit tickets. The two loops move into small static methods that take the raw list and return a typed one. Being static, they cannot reach the held lists, so appending to old data is no longer possible there by accident.

I leave the strictness of the ticket section alone. When tickets is present, both inner lists are still iterated directly, so a missing one still fails, and an entry that is not a dictionary still throws InvalidCastException from the foreach cast. Whether the reply should be allowed to omit one of them is a question about the server contract, and loosening it here would hide a malformed reply behind a restructuring. The comments that describe these rules stay with the code they describe.

For the plain values I split along the order they already have: name and experience, then stamina and recovery, then limits, points, currencies and progress, then group, avatar, tutorial, leader, friend points and creation date. Regrouping more strictly by topic is tempting, since friend_point sits far from mission_point, but it would change which key is read first. If a helper throws on a bad value, a different key could then be the one that fails. Keeping the sequence removes that question.

I do not aim for an all-or-nothing object. The plain values are still assigned as they are read, so a failure in the tickets leaves the new name and stamina in place. Making that atomic would mean a second copy of every field, or a separate result type, for little gain. The guarantee I care about is at the boundary: ConvertToModel runs all the reading steps and only then the publishing step, so an exception from any reading step means the publishing step never starts.

The publishing step keeps its calls in their present order and still takes the body, because the campaign and bonus masters named in the header are updated from the reply and then applied. I keep it private, as I do all the reading steps. Making the steps virtual or protected would invite overriding a single section, and nothing here asks for that. ConvertToModel stays the only entry point, with its signature as it is.

Callers keep what they have. PlayerModelMaster copies values such as Name, Exp and MaxStamina from the login result, and TitleController checks LoginBonus.IsBonus; no property changes its name or type. LoginBonus remains an object even when the reply has no bonus. The field initialisers also stay, so StoreCampaignIds is an empty list and not null before any reply is read. The header and the note on the list fields need new wording, since they should now describe the two phases and the replacement.

A test should first pin the ordinary case: one full reply into a fresh object, with all properties and the lists reaching PlayerManager equal to the reply. Then it should read two different replies into one object and expect only the second reply's tickets and IDs, including a second reply that lacks both keys. It should hold on to the first StoreCampaignIds list and check that the second read does not alter it. Finally, a reply with an unparsable campaign ID should throw, keep the previous IDs and leave PlayerManager untouched.

@@ -1,9 +1,10 @@
 /*
  * Parses the login reply into the player's profile, stamina, currencies, progress, monsters, team,
- * login bonus, tickets and store campaign IDs. Parsing also writes into PlayerManager: it passes
- * on the ticket lists, updates the campaign and bonus masters, applies them, and stores the
- * campaign IDs on the player model. These calls come at the end, after every local list is built,
- * so PlayerManager gets the complete lists from this reply.
+ * login bonus, tickets and store campaign IDs. ConvertToModel works in two phases. First the Read
+ * methods each take one section of the reply and fill this object. Then PublishToPlayerManager
+ * passes on the ticket lists, updates the campaign and bonus masters, applies them, and stores the
+ * campaign IDs on the player model. Publishing comes last, after every section is read, so
+ * PlayerManager gets the complete lists from this reply and nothing from an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,15 +130,50 @@
 		get { return store_campaign_ids; }
 	}
 
+	/// <summary>
+	/// Reads every section of the reply, then publishes once. A section that throws ends the run
+	/// before PublishToPlayerManager starts. New sections belong above the publishing call.
+	/// </summary>
 	protected override void ConvertToModel (System.Collections.IDictionary body)
+	{
+		ReadNameAndExp(body);
+		ReadStamina(body);
+		ReadLimitsAndProgress(body);
+		ReadAccount(body);
+		ReadMonsters(body);
+		ReadLoginBonus(body);
+		ReadTickets(body);
+		ReadStoreCampaignIds(body);
+
+		PublishToPlayerManager(body);
+	}
+
+	/// <summary>
+	/// Reads the player's name and experience.
+	/// </summary>
+	private void ReadNameAndExp (IDictionary body)
 	{
 		user_name = WWWReceivedBaseModel.GetString(body, "user_name");
 		exp = WWWReceivedBaseModel.GetInteger(body, "exp");
+	}
+
+	/// <summary>
+	/// Reads the stamina values and the recovery times that go with them.
+	/// </summary>
+	private void ReadStamina (IDictionary body)
+	{
 		now_stamina = WWWReceivedBaseModel.GetInteger(body, "now_stamina");
 		max_stamina = WWWReceivedBaseModel.GetInteger(body, "max_stamina");
 		recovery_time = WWWReceivedBaseModel.GetInteger(body, "recovery_time");
 		// previous_recovery_time is the only field read as a long.
 		previous_recovery_time = WWWReceivedBaseModel.GetLong(body, "previous_recovery_time");
+	}
+
+	/// <summary>
+	/// Reads the box and friend limits, mission points, currencies and progress.
+	/// </summary>
+	private void ReadLimitsAndProgress (IDictionary body)
+	{
 		box_limit = WWWReceivedBaseModel.GetInteger(body, "box_limit");
 		mission_point = WWWReceivedBaseModel.GetInteger(body, "mission_point");
 		friend_limit = WWWReceivedBaseModel.GetInteger(body, "friend_limit");
@@ -145,20 +181,39 @@
 		stone_num = WWWReceivedBaseModel.GetInteger(body, "stone_num");
 		dungeon_progress = WWWReceivedBaseModel.GetInteger(body, "dungeon_progress");
 		mission_progress = WWWReceivedBaseModel.GetInteger(body, "mission_progress");
+	}
+
+	/// <summary>
+	/// Reads the group, avatar, tutorial, leader, friend points and creation date.
+	/// </summary>
+	private void ReadAccount (IDictionary body)
+	{
 		this.group_id = WWWReceivedBaseModel.GetInteger(body, "group_id");
 		this.avatar_id = WWWReceivedBaseModel.GetInteger(body, "avatar");
 		this.tutorial_id = WWWReceivedBaseModel.GetInteger(body, "tutorial_id");
 		this.leaderMonsterPrimaryID = WWWReceivedBaseModel.GetInteger(body, "leader");
 		this.friend_point = WWWReceivedBaseModel.GetInteger(body, "friend_point");
 		this.user_created = WWWReceivedBaseModel.GetDateTime(body, "created");
-
+	}
+
+	/// <summary>
+	/// Reads the owned monsters and the teams into new masters.
+	/// </summary>
+	private void ReadMonsters (IDictionary body)
+	{
 		// MonsterListMaster and MonsterTeamMaster each parse their own keys from the whole body.
 		this.monster_list = new MonsterListMaster();
 		this.monster_list.ConvertToModel(body);
 
 		this.team = new MonsterTeamMaster();
 		this.team.ConvertToModel(body);
-
+	}
+
+	/// <summary>
+	/// Reads the login bonus into a new model.
+	/// </summary>
+	private void ReadLoginBonus (IDictionary body)
+	{
 		// LoginBonus is always an object. It stays unparsed when login_bonus is missing or empty,
 		// and only the first entry is used when several are sent.
 		this.loginBonus = new LoginBonusModel();
@@ -170,6 +225,16 @@
 			IDictionary bonus = login_bonus[0] as IDictionary;
 			loginBonus.ConvertToModel(bonus);
 		}
+	}
+
+	/// <summary>
+	/// Reads both ticket lists. The held lists are replaced only after both new ones are complete,
+	/// so they always come from the same reply.
+	/// </summary>
+	private void ReadTickets (IDictionary body)
+	{
+		List<UserTicket> tickets = new List<UserTicket>();
+		List<UserLimitTicket> limitTickets = new List<UserLimitTicket>();
 
 		// チケットリスト作成
 		IDictionary ticketsDict = WWWReceivedBaseModel.GetDictionary(body, "tickets");
@@ -181,20 +246,48 @@
 			IList baseTicketsList = WWWReceivedBaseModel.GetList(ticketsDict, "ticket_lists");
 			IList baseLimitsTicketsList = WWWReceivedBaseModel.GetList(ticketsDict, "limit_ticket_lists");
 
-			// foreach casts each entry to IDictionary, so an element of any other type throws
-			// InvalidCastException.
-			foreach (IDictionary baseTicket in baseTicketsList)
-			{
-				UserTicket ticket = new UserTicket(baseTicket);
-				this.ticket_list.Add(ticket);
-			}
-
-			foreach (IDictionary baseTicket in baseLimitsTicketsList)
-			{
-				UserLimitTicket ticket = new UserLimitTicket(baseTicket);
-				this.limit_ticket_lists.Add(ticket);
-			}
-		}
+			tickets = CreateTickets(baseTicketsList);
+			limitTickets = CreateLimitTickets(baseLimitsTicketsList);
+		}
+
+		this.ticket_list = tickets;
+		this.limit_ticket_lists = limitTickets;
+	}
+
+	/// <summary>
+	/// Builds a new list of tickets. foreach casts each entry to IDictionary, so an element of any
+	/// other type throws InvalidCastException.
+	/// </summary>
+	private static List<UserTicket> CreateTickets (IList baseTicketsList)
+	{
+		List<UserTicket> tickets = new List<UserTicket>();
+		foreach (IDictionary baseTicket in baseTicketsList)
+		{
+			tickets.Add(new UserTicket(baseTicket));
+		}
+		return tickets;
+	}
+
+	/// <summary>
+	/// Builds a new list of limit tickets, with the same cast rule as CreateTickets.
+	/// </summary>
+	private static List<UserLimitTicket> CreateLimitTickets (IList baseLimitsTicketsList)
+	{
+		List<UserLimitTicket> limitTickets = new List<UserLimitTicket>();
+		foreach (IDictionary baseTicket in baseLimitsTicketsList)
+		{
+			limitTickets.Add(new UserLimitTicket(baseTicket));
+		}
+		return limitTickets;
+	}
+
+	/// <summary>
+	/// Reads the store campaign IDs. The held list is replaced only after every ID is parsed, and
+	/// it becomes empty when the reply has no store_campaign_ids.
+	/// </summary>
+	private void ReadStoreCampaignIds (IDictionary body)
+	{
+		List<int> campaignIds = new List<int>();
 
 		IList storeCampaignIdsList = WWWReceivedBaseModel.GetList( body, "store_campaign_ids" );
 		if( null != storeCampaignIdsList )
@@ -203,11 +296,19 @@
 			{
 				// Each ID is parsed from its ToString text, so numbers and numeric strings both
 				// work; anything else makes int.Parse throw.
-				this.store_campaign_ids.Add( int.Parse( id.ToString() ) );
+				campaignIds.Add( int.Parse( id.ToString() ) );
 			}
 		}
 
-
+		this.store_campaign_ids = campaignIds;
+	}
+
+	/// <summary>
+	/// Hands the finished result to PlayerManager. Only this method calls PlayerManager, and the
+	/// order of its calls matters.
+	/// </summary>
+	private void PublishToPlayerManager (IDictionary body)
+	{
 		// 現在持ってるチケット情報を更新
 		PlayerManager.GetInstance().UpdateTicketList(this.ticket_list, this.limit_ticket_lists);
 
@@ -244,7 +345,8 @@
 	private System.DateTime user_created;
 	/// <summary>
 	/// This list and the two ticket lists start empty on each instance, so StoreCampaignIds is
-	/// never null.
+	/// never null. Each reply replaces all three with new lists, so a list that was already handed
+	/// out is not changed by a later read.
 	/// </summary>
 	private List<int> store_campaign_ids = new List<int>();
 
